The column template list has no way to narrow down what it shows. The inherited filter panel is thrown away when the window loads and nothing replaces it, so someone with many templates for one grid has to scan every row. Let the user type part of a description and see only the matching templates as they type. Every word typed must match, upper and lower case are the same, and symbols count literally. Show how many templates are visible out of the total. The typed text must survive a deletion, and deleting with no row selected should do nothing instead of showing an error.

On load this window disposes uiFiltro and btnModificar, sets its window and selection modes, fills the combo columns and binds the list. The comment above the disposal admits the result: there is no filter panel. What remains is a plain grid with every template the query returns, and the only way to find one is to read down the rows.

The first alternative the code suggests is to stop disposing uiFiltro. I decide against it. It is an inherited control whose behaviour belongs to the base window, and somebody chose to remove it here, probably because a general filter panel is too much for a short list picked by description. A single text box over the grid fits the job better and leaves that decision in place.

The second alternative is to pass the text to the repository and query on each keystroke. That needs a different repository method and a round trip per letter. The rows are already in memory as a DataTable when CargarGrid assigns the data source, and a grid bound to a DataTable reads through its DefaultView. Setting RowFilter on that view narrows the grid at once, with no second query, and the DataSource stays a DataTable for anything in the base that relies on it.

So CargarGrid applies the current text to the fresh table just before binding it, and each text change applies it to the table already bound. Both go through AplicarBusqueda. Since a successful deletion reloads the list, the reloaded table gets the same filter and the user stays where they were, with the box still showing what they typed.

The text is split on spaces and each word becomes its own LIKE condition on DESCRIPCION, joined with AND. Matching the phrase as a whole would be simpler, but people remember fragments, not their exact order. DataTable comparisons ignore case by default, which gives the case behaviour I want without extra code. Accented letters still differ from plain ones, and I accept that.

Take three templates described as "Ventas mensual", "Ventas anual" and "Stock 10%". Today the grid shows all three and there is nowhere to type. With the box, typing "ventas an" produces DESCRIPCION LIKE '%ventas%' AND DESCRIPCION LIKE '%an%'. Only "Ventas anual" satisfies both, so one row stays and the counter reads "1 / 3". Clearing the box yields an empty filter and all three rows return.

Symbols need care, because the filter is an expression and not a plain search. In a LIKE pattern the asterisk, the percent sign and the square brackets have meaning, and an apostrophe ends the literal. EscaparLike wraps the first group in brackets and doubles the apostrophe. Typing "10%" therefore gives DESCRIPCION LIKE '%10[%]%' and finds "Stock 10%" by its real percent sign. Without this, a lone apostrophe would throw from the text change handler while the user is still typing.

An empty list is a separate case. I don't want to assume that ZalviroUtilidades.LoadFromList creates the columns when it receives no items; it may well leave the table bare. A filter naming DESCRIPCION on such a table would throw, and it can happen quite naturally when the user deletes the last template with text still in the box. So AplicarBusqueda uses an empty filter whenever the table has no rows, where there is nothing to hide anyway.

Filtering also changes how ordinary it is to have no current row. The comment in Eliminar says that in that case the access throws and the catch reports it. Today that needs an empty list, but a search with no matches will now produce it often, and a generic error is a poor answer to pressing delete on nothing. Eliminar now returns early when CurrentRow is null. With a row present, the call to Borrar uses the same ID cell as before.

The counter matters more than it first seems. A filtered grid looks just like a short one, and a user who forgets the text in the box could believe templates have vanished. Showing visible rows against the total makes the hidden ones evident, and a pair of numbers needs no translation. For the caption I reuse the header text of the DESCRIPCION column when the grid has a column with that name, falling back to the name itself, so I don't invent a resource key.

The text box and the counter are created in field initialisers. In C# those run before the base constructor, so even if the base window calls the CargarGrid override earlier than this load handler, AplicarBusqueda finds both objects. CrearBuscador then only arranges them and hooks the event. It runs immediately after the two inherited controls are disposed, and therefore before the first binding, so the counter is already correct when the window appears.

For layout I dock a small panel at the top of whatever container holds dgvGrid. Docking proceeds from the last child added to the first, so inside the panel the text box goes in first and takes the space left by the caption and the counter. If the grid fills its container, it shrinks to make room. That is probably how the base window is laid out, but it should be checked on screen, because a grid placed with anchors would end up partly over the panel.

The constructor keeps its four parameters, and UIFiltroCols, which builds this window with the link and three repositories, needs no change. The box starts empty, so the window opens with the same rows as now, and creation is not involved. I also bring the header comment and the comment over the disposal up to date, since both would otherwise describe a list with no search.

Tests should pin down the filter text first: an empty or blank input gives an empty filter, two words give two conditions, and an apostrophe, a bracket and a percent sign each match only themselves. Beyond that, I want a check that the filter and counter hold after a reload, that a reload returning no rows with text in the box does not throw, and that deleting with nothing visible never reaches Borrar.

@@ -1,8 +1,10 @@
 /*
  * Lists the saved column templates that match the program, form and grid behind the link and the
  * current user and role, and lets the user create or delete them. On load it disposes the
- * inherited filter control and modify button, sets single selection, fills the user and role combo
- * columns, then binds the list. Creating opens the maintenance dialog with the same link, and this
+ * inherited filter control and modify button, puts a search box over the grid, sets single
+ * selection, fills the user and role combo columns, then binds the list. The search box narrows
+ * the loaded rows by description without querying again, and its text is kept when the list is
+ * reloaded. Creating opens the maintenance dialog with the same link, and this
  * list closes when that dialog returns OK. Deleting goes through the repository by the current
  * row's ID and reloads the list only when no errors come back.
  */
@@ -28,6 +30,9 @@
         private readonly IUSConfigColRepository _uSConfigCol;
         private readonly IUsuariosRepository _usuariosRepository;
         private readonly IProfileRepository _profileRepository;
+        // Created here and not in CrearBuscador, so that CargarGrid can use them at any moment.
+        private readonly TextBox txtBuscarPlantilla = new TextBox();
+        private readonly Label lblRecuento = new Label();
 
         public frmPlantillasColGrid(iEnlaceGrid enlace, IUSConfigColRepository uSConfigColRepository, IUsuariosRepository usuariosRepository, IProfileRepository profileRepository)
         {
@@ -40,16 +45,53 @@
 
         private void frmPlantillasColGrid_Load(object sender, EventArgs e)
         {
-            // After these two inherited controls are disposed, this list has no filter panel and
-            // no modify button.
+            // After these two inherited controls are disposed, this list has no modify button, and
+            // its own search box takes the place of the filter panel.
             uiFiltro.Dispose();
             btnModificar.Dispose();
+            CrearBuscador();
             TipoVentana = BasesUI.TipoVentataGrid.SeleccionMantenimiento;
             Seleccion = BasesUI.TipoSeleccion.Sencilla;
             // The combos are filled before the grid binds, so the IDUSUARIO and IDROL columns
             // already have their lookup lists when the rows appear.
             CargarCombos();
             CargarGrid();
+        }
+
+        /// <summary>
+        /// Docks a panel over the grid with the description caption, the search box and the count
+        /// of visible templates.
+        /// </summary>
+        private void CrearBuscador()
+        {
+            // The caption is the header of the column being searched, already in the user's language.
+            DataGridViewColumn colDescripcion = dgvGrid.Columns["DESCRIPCION"];
+            Label lblDescripcion = new Label
+            {
+                AutoSize = true,
+                Dock = DockStyle.Left,
+                Padding = new Padding(0, 3, 6, 0),
+                Text = colDescripcion == null ? "DESCRIPCION" : colDescripcion.HeaderText
+            };
+
+            lblRecuento.AutoSize = true;
+            lblRecuento.Dock = DockStyle.Right;
+            lblRecuento.Padding = new Padding(6, 3, 0, 0);
+
+            txtBuscarPlantilla.Dock = DockStyle.Fill;
+            txtBuscarPlantilla.TextChanged += (s, args) => AplicarBusqueda(dgvGrid.DataSource as DataTable);
+
+            Panel pnlBuscador = new Panel
+            {
+                Dock = DockStyle.Top,
+                Padding = new Padding(4),
+                Height = txtBuscarPlantilla.PreferredHeight + 8
+            };
+            // The last control added docks first, so the box goes in first and fills what is left.
+            pnlBuscador.Controls.Add(txtBuscarPlantilla);
+            pnlBuscador.Controls.Add(lblRecuento);
+            pnlBuscador.Controls.Add(lblDescripcion);
+            dgvGrid.Parent.Controls.Add(pnlBuscador);
         }
 
         private void CargarCombos()
@@ -123,15 +165,57 @@
 
             DataTable dt = new DataTable();
             ZalviroUtilidades.LoadFromList(dt, lstDelG);
+            // The text already typed is applied to the new rows before they are shown.
+            AplicarBusqueda(dt);
             dgvGrid.DataSource = dt;
         }
 
+        /// <summary>
+        /// Leaves visible only the templates that match the search box and updates the count.
+        /// </summary>
+        private void AplicarBusqueda(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return;
+            }
+            // With no rows the table may have no columns either, and the filter would not find
+            // DESCRIPCION.
+            dt.DefaultView.RowFilter = dt.Rows.Count == 0 ? "" : FiltroDescripcion(txtBuscarPlantilla.Text);
+            lblRecuento.Text = dt.DefaultView.Count + " / " + dt.Rows.Count;
+        }
+
+        /// <summary>
+        /// Builds the row filter: every word must be in the description, in any order. Without
+        /// words the filter is empty and all the rows are shown.
+        /// </summary>
+        private static string FiltroDescripcion(string texto)
+        {
+            string[] palabras = texto.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join(" AND ", palabras.Select(p => "DESCRIPCION LIKE '%" + EscaparLike(p) + "%'"));
+        }
+
+        /// <summary>
+        /// Makes the characters with a meaning in a LIKE pattern count as plain text.
+        /// </summary>
+        private static string EscaparLike(string palabra)
+        {
+            return string.Concat(palabra.Select(c =>
+                c == '\'' ? "''" :
+                "*%[]".IndexOf(c) >= 0 ? "[" + c + "]" :
+                c.ToString()));
+        }
+
         protected override void Eliminar()
         {
             try
             {
-                // The template is identified by the ID cell of the current row. With no current
-                // row, the access throws and the catch below reports it.
+                // There is no current row when the list is empty or the search hides every template.
+                if (dgvGrid.CurrentRow == null)
+                {
+                    return;
+                }
+                // The template is identified by the ID cell of the current row.
                 List<Errores> lstErrores = _uSConfigCol.Borrar(dgvGrid.CurrentRow.Cells["ID"].Value.ToString());
                 // On errors the list is left as is, and DoEvents lets the error form repaint.
                 if (lstErrores.Any())
